Every serial port the system reports is offered as a robot port, including ones that never carry a robot, such as a built-in COM1 or Bluetooth serial ports on Windows. These clutter the port list and are counted as robot ports. If such a port comes and goes, it also raises a spurious unplug during a match. Operators need a configuration setting that hides named ports from the automatic scan. The setting should live next to the existing ExtraComPorts option, and it should not stop a port that is listed deliberately in ExtraComPorts from being used.

Today ScanPorts builds the port list from two sources. On Unix and macOS it globs /dev for ttyUSB* and ttyACM* through AddDevices. Elsewhere it takes everything SerialPort.GetPortNames returns. On top of that it appends whatever the ExtraComPorts app setting names, provided the entry exists as a file or was reported by GetPortNames. Nothing ever removes a name. On Windows in particular, GetPortNames returns every COM port the machine has, whether or not it is a robot, and all of them flow into the list.

That list drives real behaviour. The robot form fills its port combo box from GetUSBComPort, and the control form uses its Count as the number of ports. Update_COMPortsInfo sets bUnplugged whenever a previously listed name is missing from a new scan. So a flaky Bluetooth port that drops out between scans would make DetectUnplug return -1 and look like a robot being unplugged. The cure is to keep such ports out of the list altogether, not to filter them later in each consumer.

I will add an IgnoreComPorts app setting in the same semicolon-separated format as ExtraComPorts. Only the name is user-facing, so it has to be stated. The ExtraComPorts parsing (split on ';', trim, skip blanks) is exactly what the new setting needs too. I will pull it into a small ReadPortList(key) helper instead of copying the loop. The ExtraComPorts loop then iterates ReadPortList("ExtraComPorts") and keeps its own found.Contains duplicate check and its File.Exists / Array.IndexOf(system, name) existence test. Its behaviour for existing configurations is unchanged.

Filtering happens where names enter the automatic list. On Windows, the bare found.AddRange(system) becomes a loop that adds each system name unless it is ignored. On Unix, AddDevices gains the ignore list and a comparison, and its final AddRange over the sorted names becomes the same kind of filtered loop. The ordinal sort still runs first, so the order of the ports that remain does not change. Filtering after the scan instead, by removing entries from found at the end, would also work. But it would then strip ports that ExtraComPorts named explicitly, and I do not want that.

That interaction is the main design choice. I treat an explicit ExtraComPorts entry as stronger than an automatic ignore. The ignore list applies only to the GetPortNames and /dev discovery, and the ExtraComPorts comment says so. This falls out naturally: an ignored system port is not in found, so found.Contains is false. It is still in the system array, so Array.IndexOf finds it and the extra loop adds it. Users get a way to hide everything by default and still pin one port.

Matching rules matter for usability. Windows port names are case-insensitive, so "com1" in the config should hide "COM1". On Unix, device paths are case-sensitive, so I pick StringComparison.Ordinal there and OrdinalIgnoreCase elsewhere, using the same bUnix test ScanPorts already computes. On Unix the scanned names are full paths such as /dev/ttyACM0. Requiring the full path would be fussy, so IsIgnored accepts an entry that equals either the full name or Path.GetFileName of it. On Windows, Path.GetFileName("COM3") is just "COM3", so the second comparison is harmless there.

Two worked examples. On Windows, suppose GetPortNames returns COM1 and COM4 and the config has IgnoreComPorts = "com1". The current code yields [COM1, COM4]; the new code yields [COM4], and ComNum drops from 2 to 1. If ExtraComPorts also says "COM1", the new code yields [COM4, COM1], because the extra loop re-adds it after the automatic ports. On Linux, suppose /dev has ttyACM0 and ttyUSB0 and IgnoreComPorts = "ttyACM0". Today the list is [/dev/ttyUSB0, /dev/ttyACM0]; with the change it is [/dev/ttyUSB0].

Edge cases: with no IgnoreComPorts setting, ReadPortList returns an empty list and IsIgnored is always false, so every existing setup scans exactly as before. An ignored port that ExtraComPorts does not name is never stored in ports, so its disappearance can never set bUnplugged. ConfigurationManager probably caches app settings for the process lifetime. Changing the ignore list while a port is already listed is therefore unlikely in practice. If it did happen, that one scan would report an unplug, which matches how a removed ExtraComPorts entry already behaves. Blank entries and stray semicolons are skipped by the shared helper.

Nothing outside ScanPorts and AddDevices changes. GetUSBComPort, Update_COMPortsInfo, TakeUnplugged and DetectUnplug keep their signatures and locking. AddDevices is private, so adding parameters is safe. The new helpers are private too. The header comment gains a sentence about the new setting, and the ExtraComPorts comment explains that it is not subject to the ignore list, so no comment becomes false.

A test should set IgnoreComPorts to one port the platform reports and check that it is absent from GetUSBComPort while other ports are still present. It should check that an unignored port listed in ExtraComPorts still appears. It should check that a port listed in both settings appears, and that a mixed-case entry hides a Windows port. On Unix it should check that a bare device name hides the matching /dev path.

@@ -2,7 +2,9 @@
  * Tracks which serial ports are present and flags when one disappears. Update_COMPortsInfo
  * rescans, records an unplug when a previously listed port is missing, and replaces the list under
  * a lock. GetUSBComPort copies that list into new ComPortPara objects, and
- * CsDevManager.DetectUnplug consumes the unplug flag through TakeUnplugged.
+ * CsDevManager.DetectUnplug consumes the unplug flag through TakeUnplugged. Ports named in the
+ * IgnoreComPorts app setting are left out of the automatic scan, so they never appear in the list
+ * and never count as unplugged.
  */
 using System;
 using System.Collections.Generic;
@@ -83,37 +85,78 @@
             // empty. Elsewhere SerialPort.GetPortNames supplies the names.
             bool bUnix = Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX;
             string[] system = bUnix ? new string[0] : SerialPort.GetPortNames();
+            // IgnoreComPorts is a semicolon-separated app setting naming ports that the automatic
+            // scan skips, such as built-in or Bluetooth ports that never carry a robot. Windows
+            // names match regardless of case; on Unix an entry may be the full path or just the
+            // device name.
+            List<string> ignored = ReadPortList("IgnoreComPorts");
+            StringComparison comparison = bUnix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             if (bUnix)
             {
-                AddDevices(found, "ttyUSB*");
-                AddDevices(found, "ttyACM*");
+                AddDevices(found, "ttyUSB*", ignored, comparison);
+                AddDevices(found, "ttyACM*", ignored, comparison);
             }
             else
             {
-                found.AddRange(system);
-            }
-            // ExtraComPorts is a semicolon-separated app setting. Each entry is added only when it
-            // exists as a file or was reported by GetPortNames; blanks and duplicates are skipped.
-            string extra = ConfigurationManager.AppSettings["ExtraComPorts"];
-            if (!string.IsNullOrEmpty(extra))
-            {
-                foreach (string part in extra.Split(';'))
+                foreach (string name in system)
                 {
-                    string name = part.Trim();
-                    if (name.Length == 0 || found.Contains(name))
-                    {
-                        continue;
-                    }
-                    if (File.Exists(name) || Array.IndexOf(system, name) >= 0)
+                    if (!IsIgnored(name, ignored, comparison))
                     {
                         found.Add(name);
                     }
                 }
             }
+            // ExtraComPorts is a semicolon-separated app setting. Each entry is added only when it
+            // exists as a file or was reported by GetPortNames; blanks and duplicates are skipped.
+            // IgnoreComPorts does not apply here, so a port listed explicitly is kept even when
+            // the automatic scan skipped it.
+            foreach (string name in ReadPortList("ExtraComPorts"))
+            {
+                if (found.Contains(name))
+                {
+                    continue;
+                }
+                if (File.Exists(name) || Array.IndexOf(system, name) >= 0)
+                {
+                    found.Add(name);
+                }
+            }
             return found;
         }
 
-        private static void AddDevices(List<string> found, string pattern)
+        private static List<string> ReadPortList(string key)
+        {
+            List<string> list = new List<string>();
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return list;
+            }
+            foreach (string part in value.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    list.Add(name);
+                }
+            }
+            return list;
+        }
+
+        private static bool IsIgnored(string name, List<string> ignored, StringComparison comparison)
+        {
+            string shortName = Path.GetFileName(name);
+            foreach (string entry in ignored)
+            {
+                if (string.Equals(entry, name, comparison) || string.Equals(entry, shortName, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddDevices(List<string> found, string pattern, List<string> ignored, StringComparison comparison)
         {
             string[] names;
             try
@@ -131,7 +174,13 @@
             // Ordinal sorting keeps the order stable between scans, with /dev/ttyUSB0 before
             // /dev/ttyUSB1.
             Array.Sort(names, StringComparer.Ordinal);
-            found.AddRange(names);
+            foreach (string name in names)
+            {
+                if (!IsIgnored(name, ignored, comparison))
+                {
+                    found.Add(name);
+                }
+            }
         }
     }
 
